The add-contact dialog accepts a number only as eleven bare digits. A number pasted as "+86 139-1234-5678" is refused, and the message never says what is wrong. Meanwhile a stray "|" after 19, or full-width digits at the end, pass and reach the caller as typed.

Accept the usual spaces, dashes, dots, brackets, full-width characters and the 86 country code, and always hand back eleven plain digits. Refuse anything else, keep the supported number ranges, and state the reason in the message. Show the state of the number under its box while the user types; the dialog may grow slightly.

The check behind OK is a single regular expression applied to the trimmed text of txt_手机号. It wants one of the listed three-digit prefixes followed by exactly eight digits, and nothing around them. The same trimmed text is then copied to str_手机号. So the text serves as what the user typed, what is judged and what the caller receives, all at once, and most of the trouble comes from that.

The first consequence is that harmless formatting is fatal. With "+86 139-1234-5678" the present expression fails on the very first character, and the user sees 联系方式格式有误!请检查输入的联系方式. The number is perfectly good, but nothing tells the user that the plus sign, the space and the dashes are the objection. The same message appears for a missing digit and for an unsupported prefix, so the user has to guess.

The second consequence runs the other way: some bad input gets through. The class in 19[1|8|9] was probably meant as a choice between three digits, but inside brackets the bar is an ordinary member. "19|12345678" therefore matches today and would be copied to str_手机号 as it stands. Also, \d in .NET covers every Unicode decimal digit, so "139" followed by full-width "１２３４５６７８" matches too, and the caller receives a mixture of half-width and full-width characters that looks right on screen but does not compare equal to the plain number.

I could loosen the expression so that it tolerates optional separators and a prefix. That would make the first example pass, but it would still return the text as typed, and every caller would have to clean it up. It would also make an already dense expression harder to read. I prefer to separate the two jobs: first bring the text to one canonical form, then judge only that form, and return only that form.

The normalising step starts with full-width characters. The forms from U+FF01 to U+FF5E sit at a fixed distance above their ASCII counterparts, so a subtraction turns full-width digits, plus signs, hyphens and brackets into the ordinary ones. Doing this first means the later steps need to know only one version of each character. The ideographic space is outside that range, but \s already covers it when separators are dropped.

After that I drop whitespace, hyphens, dots and brackets, together with the typographic dashes and the invisible direction and zero-width marks that can travel along with copied text. The invisible ones matter because a user cannot see them and could not act on a complaint about them. Everything outside this set stays in the string on purpose: a letter or a bar is more likely a typing mistake than formatting, and silently discarding it could turn a wrong entry into a different number that looks valid.

The country code comes off last, as +86, 0086 or plain 86 at the start. Removing plain 86 without looking at the length is safe because no supported prefix begins with 8, so no number that is accepted today can lose its first digits. It is removed once only. "8686" in front of a mobile number leaves thirteen digits starting with 861, which is still refused.

The judgement then returns a reason instead of a yes or no, with an empty string meaning the number is usable. Its first test is for any character outside 0 to 9, written as an explicit range so that digits from other scripts are refused as well. That also settles the bar: "19|12345678" now stops there and the reason names the character. The prefix list keeps the same ranges, with 15 followed by anything but 4 spelled as [0-35-9], and 19 followed by 1, 8 or 9 without the bars.

I put the prefix test before the length test and run it as soon as three digits exist. The same method serves the OK click and the live hint, and during typing it is more useful to learn at the third digit that 154 is not supported than to count all the way to eleven first. "15412345678" is refused today and stays refused, but the message now adds 不支持号段154. "1391234567" gets 应为11位数字,当前为10位. The familiar sentence remains as the first line of the message box and the reason follows on a second line.

For the live feedback I add a label under the number box, fed from the box's TextChanged event. It stays grey while the number is not usable and turns green once it is, showing the digits grouped as 139 1234 5678. That grouping lets the user confirm how a pasted number has been read before clicking OK. Showing a message box at each keystroke would be unbearable, and waiting for OK alone would leave the user uncertain about whether the formatting was understood.

Two details of the hint need care. A lone "+" or "008" would be called wrong by the shared check, although it may be the beginning of a country code, so those starts show the neutral hint instead; so does an empty box. The label can also echo a character the user typed, and a WinForms label normally treats "&" as a mnemonic marker, so I switch UseMnemonic off to have that character appear as itself.

The layout has no room for another line as it stands. The number box starts at 44 and is 23 high, so it ends at 67, while the bottom panel begins at 76. I move the bottom panel to 96 and give the main panel and the client area twenty more pixels each, 140 and 180. The label sits from 70 to 91, aligned with the left edge of the box. The base dialog probably docks these panels, so the designer values should agree with one another, and a look at the running form is still worthwhile.

For callers the contract gets narrower, not wider. str_姓名 is still the trimmed name and may be empty, and "13912345678" comes back exactly as before. What changes is that str_手机号 after OK is always eleven ASCII digits, which I note on the field. The separate message for a blank box is left alone; "+86" on its own is not blank, so it is refused with 应为11位数字,当前为0位. The box's limit of 50 characters leaves ample space for any formatted number.

A test should pin the pairs of input and result. "13912345678", "+86 139-1234-5678", "0086 13912345678", "(139)1234.5678" and the version with a full-width tail should all give "13912345678". "19|12345678", "15412345678", "1391234567", "+86" and "010-12345678" should all be refused, each with its own reason and with the public fields still empty. For the hint, typing "+", then "+86", then a full number should go from the neutral text to the green grouped number without calling the plus sign an error.

@@ -1,7 +1,8 @@
 /*
- * A dialog that asks for a name and a contact number. When OK is clicked, an empty or badly formed
- * number shows a message and the dialog stays open. Otherwise both trimmed values are copied to
- * the public fields and the dialog closes with OK.
+ * A dialog that asks for a name and a contact number. While the user types, a line under the number
+ * shows what is still wrong with it or how it has been read. When OK is clicked, an empty or badly
+ * formed number shows a message and the dialog stays open. Otherwise the trimmed name and the bare
+ * 11-digit number are copied to the public fields and the dialog closes with OK.
  */
 using DevComponents.DotNetBar;
 using Frame;
@@ -20,11 +21,20 @@
         private Label lb_名称;
         private TextNumBox txt_手机号;
         private Label lb_产地ID;
+        private Label lb_提示;
+        /// <summary>
+        /// Shown under the number while nothing can be said about it yet.
+        /// </summary>
+        private const string str_默认提示 = "可带空格、横线或+86";
         /// <summary>
         /// Stays "" unless the OK check passes, so callers should read it only after
         /// DialogResult.OK.
         /// </summary>
         public string str_姓名 = "";
+        /// <summary>
+        /// After DialogResult.OK this is always 11 plain digits, without separators or country
+        /// code, however the number was typed. Until then it stays "".
+        /// </summary>
         public string str_手机号 = "";
 
         protected override void Dispose(bool disposing)
@@ -46,6 +56,7 @@
             this.lb_名称 = new Label();
             this.lb_产地ID = new Label();
             this.txt_手机号 = new TextNumBox();
+            this.lb_提示 = new Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -60,7 +71,7 @@
             // 
             // panel_Bottom
             // 
-            this.panel_Bottom.Location = new Point(0, 76);
+            this.panel_Bottom.Location = new Point(0, 96);
             this.panel_Bottom.Size = new Size(326, 44);
             // 
             // panel_BottomBtn
@@ -97,7 +108,8 @@
             this.panel_Main.Controls.Add(this.txt_姓名);
             this.panel_Main.Controls.Add(this.txt_手机号);
             this.panel_Main.Controls.Add(this.lb_产地ID);
-            this.panel_Main.Size = new Size(326, 120);
+            this.panel_Main.Controls.Add(this.lb_提示);
+            this.panel_Main.Size = new Size(326, 140);
             this.panel_Main.Style.Alignment = StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
             this.panel_Main.Style.BackColor2.ColorSchemePart = eColorSchemePart.PanelBackground2;
@@ -160,10 +172,22 @@
             this.txt_手机号.Name = "txt_手机号";
             this.txt_手机号.Size = new Size(256, 23);
             this.txt_手机号.TabIndex = 0;
+            this.txt_手机号.TextChanged += new EventHandler(this.txt_手机号_TextChanged);
+            // 
+            // lb_提示
+            // 
+            this.lb_提示.ForeColor = Color.DimGray;
+            this.lb_提示.Location = new Point(61, 70);
+            this.lb_提示.Name = "lb_提示";
+            this.lb_提示.Size = new Size(256, 21);
+            this.lb_提示.TabIndex = 46;
+            this.lb_提示.Text = str_默认提示;
+            this.lb_提示.TextAlign = ContentAlignment.MiddleLeft;
+            this.lb_提示.UseMnemonic = false;
             // 
             // FrmD_添加手机号
             // 
-            this.ClientSize = new Size(326, 160);
+            this.ClientSize = new Size(326, 180);
             this.Name = "FrmD_添加手机号";
             this.Text = "添加手机号";
             this.panel_Bottom.ResumeLayout(false);
@@ -186,24 +210,86 @@
                 MessageBox.Show("联系方式不能为空!!!!");
                 return;
             }
-            if (!this.checkPhone(this.txt_手机号.Text.Trim()))
-            {
-                MessageBox.Show("联系方式格式有误!请检查输入的联系方式");
+            string number = normalizePhone(this.txt_手机号.Text);
+            string error = findPhoneError(number);
+            if (error != "")
+            {
+                MessageBox.Show("联系方式格式有误!请检查输入的联系方式\r\n" + error);
                 return;
             }
             // The name is not validated and may be empty.
             this.str_姓名 = this.txt_姓名.Text.Trim();
-            this.str_手机号 = this.txt_手机号.Text.Trim();
+            this.str_手机号 = number;
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
 
-        private bool checkPhone(string number)
-        {
-            // Needs exactly 11 digits: a listed three-digit prefix followed by eight digits. For
-            // example, "13912345678" matches, but "15412345678" fails because a 4 after 15 is
-            // excluded.
-            return Regex.IsMatch(number, @"^((13[0-9])|(15[^4,\D])|(17[678])|(14[0-9])|(18[0-9])|(19[1|8|9])|(166))\d{8}$");
+        /// <summary>
+        /// Keeps the line under the number up to date: green with the grouped digits once the
+        /// number can be used, grey with the reason until then.
+        /// </summary>
+        private void txt_手机号_TextChanged(object sender, EventArgs e)
+        {
+            string number = normalizePhone(this.txt_手机号.Text);
+            string hint = findPhoneError(number);
+            this.lb_提示.ForeColor = hint == "" ? Color.Green : Color.DimGray;
+            if (hint == "")
+            {
+                hint = "号码:" + number.Substring(0, 3) + " " + number.Substring(3, 4) + " " + number.Substring(7);
+            }
+            else if ("+86".StartsWith(number, StringComparison.Ordinal)
+                || "0086".StartsWith(number, StringComparison.Ordinal))
+            {
+                // Nothing typed yet, or only the start of a country code such as "+" or "008".
+                hint = str_默认提示;
+            }
+            this.lb_提示.Text = hint;
+        }
+
+        /// <summary>
+        /// Brings the typed text to the form that is checked and returned. For example,
+        /// "+86 139-1234-5678" becomes "13912345678". Unknown characters are kept, so that
+        /// findPhoneError can report them.
+        /// </summary>
+        private static string normalizePhone(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Full-width forms lie 0xFEE0 above their ASCII counterparts.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            // Besides the visible separators this drops typographic dashes and the invisible
+            // zero-width and direction marks that can come along with copied text.
+            string number = Regex.Replace(new string(chars), @"[\s\-.()\u200B-\u2015\u202A-\u202E]", "");
+            // No supported prefix starts with 8, so a leading 86 is always the country code.
+            return Regex.Replace(number, @"^(\+|00)?86", "");
+        }
+
+        /// <summary>
+        /// Returns the reason why a normalized number cannot be used, or "" if it can.
+        /// </summary>
+        private static string findPhoneError(string number)
+        {
+            Match unknown = Regex.Match(number, "[^0-9]");
+            if (unknown.Success)
+            {
+                return "含有无法识别的字符\"" + unknown.Value + "\"";
+            }
+            // Checked before the length, so that a wrong prefix shows at the third digit. For
+            // example, "139" is supported, but "154" is not.
+            if (number.Length >= 3 && !Regex.IsMatch(number, "^(13[0-9]|14[0-9]|15[0-35-9]|166|17[678]|18[0-9]|19[189])"))
+            {
+                return "不支持号段" + number.Substring(0, 3);
+            }
+            if (number.Length != 11)
+            {
+                return "应为11位数字,当前为" + number.Length + "位";
+            }
+            return "";
         }
     }
 }
